Several parts of the game window do not follow the game's state or the chosen language. If the language is changed in Optionen after a game has ended, the game-over message stays in the old language. During play, the last new-train message also stays in the old language until the next train arrives. The Pause button can be clicked before the first game and after a game has ended, but it does nothing. At Start, the "press Start" hint stays visible until the first tick. The window should always show the comment and the Pause button that fit the current stage, in the current language.

Right now the window has no explicit stage. It works out where it is from three pieces of state: tmrSpiel.Enabled, the tick counter ticks, and the bool pausiert. beschrifte relabels every control after a language change, but it only writes the comment line in two cases. With pausiert set it writes tWeiter. With ticks at 0 and the timer stopped it writes tStart. In every other case it leaves lblKommentar alone, because the tick and spielEnde are the ones that write it.

This is the cause of the language problem. spielEnde builds the end message once, from regie.Abbruch and the language current at that moment, and stores the finished string in the label. After that nothing can rebuild it. The ticks are stopped, and beschrifte skips the ended stage. So if a collision ends a game while sprache is 0, the label shows tSpielendeKollision[0]. If the player then switches to language 1 through Optionen, the buttons and the window title change, but the comment still shows tSpielendeKollision[0].

The running stage has a milder version of the same problem. The tick stores the new-train message as a ready-made string in zugKommentar, built from tNeuerZug and Konstanten.Einfahrt in the language of the moment. After a language change, every tick shows that stale string again until the next train arrives. New trains only come when ticks % 60 is 0, and not while the royal train runs or when prepareLokStart adds none, so that can be 60 ticks or more.

The derived state also causes two smaller faults. In btnStart_Click, ticks is set to 0 and beschrifte is called before tmrSpiel.Start(). At that point ticks == 0 and the timer is still off, so the start hint is written into the label at the very moment the game begins, and it stays until the first tick replaces it. The Pause button also stays enabled in the stages where btnPause_Click can do nothing. Before the first game and after a game has ended, the timer is stopped and pausiert is false, so a click only relabels the button.

One simple fix would be to translate the stored string again on a language change, or to make spielEnde remember its message text. Neither works well. A message that is already built cannot be translated back into its parts. Keeping more strings around keeps the real problem, which is that the comment is a snapshot and not something derived from state.

I would rather store the inputs of each message and build the text whenever it is shown. For the ended stage the input is the reason for the Abbruch. For the running stage it is the entry index of the latest new train. I also want one explicit stage value, so that beschrifte can decide the comment and the Pause button in a single place.

I introduce a private enum with the values Bereit, Laeuft, Pausiert and Beendet, and a field zustand that starts at Bereit. zugKommentar becomes an int neueEinfahrt, which is −1 before the first train and otherwise Startweiche − 12, the same index the tick already passes to Konstanten.Einfahrt. A field grund of type Spielabbruch keeps the reason the last game ended. The bool pausiert goes away. ticks stays, but only for the every-60th-tick rhythm, so its comment no longer claims that ticks carries the start-hint meaning.

A new method kommentar returns the comment for the current stage and language. In Bereit it returns tStart, in Pausiert tWeiter, and in Beendet the end message for grund. In Laeuft it keeps the rule the tick already uses: regie.Kommentar wins while bRoyalTrainFaehrt is true and the comment is non-empty, otherwise the new-train message is built from neueEinfahrt, or null when neueEinfahrt is negative. Setting a Label's Text to null clears it, exactly as the old null zugKommentar did. The three-way choice between tSpielendeKollision, tSpielendeRTdrehen and tSpielendeRTstoppt moves unchanged into a small helper, endeKommentar, which takes the reason as a parameter.

beschrifte now always sets lblKommentar.Text = kommentar(). It takes the Pause label from zustand == Pausiert, and it enables btnPause only in Laeuft or Pausiert. The tick writes the label through kommentar() instead of its own ternary, so both paths share one rule. btnStart_Click clears neueEinfahrt and grund and sets zustand to Laeuft before calling beschrifte, so the start hint is no longer written at the start. btnPause_Click switches between Laeuft and Pausiert based on zustand.

spielEnde sets zustand to Beendet and stores regie.Abbruch in grund right after stopping the timer. It still calls speakGameOver and still updates the high score only when it is beaten. It then calls beschrifte instead of writing the label and calling zeigePunkte directly. beschrifte calls zeigePunkte itself, and because the high score is saved before that call, the new high score is shown.

Two worked examples. First, a game ends by collision in language 0, and the player then switches to language 1. Today the label keeps tSpielendeKollision[0]. With the new code, uebernehmeOptionen calls beschrifte with zustand Beendet and grund Kollision, and the label becomes tSpielendeKollision[1]. Second, a game is running, the latest train started at Startweiche 14, and the player switches from language 0 to 1. Today the ticks keep showing tNeuerZug[0] + Einfahrt[0, 2]. Now neueEinfahrt is 2, and the label shows tNeuerZug[1] + Einfahrt[1, 2] as soon as the dialog closes, and again on every tick after it.

Edge cases. Optionen and Hilfe stop the timer while they are open but do not change zustand, so a game in play stays Laeuft. When the dialog closes, the comment for the running stage is rebuilt correctly. I leave the click guard in pbAnlage_MouseClick and the lief checks on tmrSpiel.Enabled as they are. They are equivalent during normal play and are not part of this goal. A click on the royal train sets Abbruch to RoyalRueckwaerts and calls spielEnde, so grund picks up that reason and the end message is the same as before. A disabled btnPause still reacts to a programmatic OnClick, because Control.OnClick raises Click without checking Enabled. In Bereit or Beendet such a click only relabels, as it does today. The royal comment comes from regie.Kommentar as Regie supplies it. Regie probably produces it in regie.aktuelleSprache, which uebernehmeOptionen keeps in sync.

Tests should check these points. After a game ends and the language changes, lblKommentar shows the end message in the new language; tSpielendeRTstoppt keeps its current expectation after an Abbruch. btnPause.Enabled is false after construction and after spielEnde, and true after Start and during a pause. Right after Start, the label no longer shows tStart. Changing the language mid-game retranslates the new-train message without waiting for another train. The existing checks on the score text, the button texts and FarbeEinfahrt should be unaffected.

@@ -60,16 +60,36 @@
         private bool test;
         private int sprache;
         /// <summary>
-        /// Counts timer ticks since the last Start. Zero with the timer stopped means no game has
-        /// run yet, and beschrifte then shows the start hint.
+        /// Counts timer ticks since the last Start; every 60th tick may bring a new train.
         /// </summary>
         private int ticks;
-        private bool pausiert;
-        /// <summary>
-        /// The latest new-train message; it is shown on each tick unless the royal train's own
-        /// comment takes precedence.
-        /// </summary>
-        private string zugKommentar;
+        /// <summary>
+        /// The stages of the window: Bereit until the first Start, Laeuft while a game is played
+        /// (also while a dialog holds the timer), Pausiert after Pause, Beendet after an Abbruch.
+        /// </summary>
+        private enum Spielzustand
+        {
+            Bereit,
+            Laeuft,
+            Pausiert,
+            Beendet
+        }
+        /// <summary>
+        /// Decides the pause button and the comment line; beschrifte derives both from it, so a
+        /// change of language rewrites them in every stage.
+        /// </summary>
+        private Spielzustand zustand = Spielzustand.Bereit;
+        /// <summary>
+        /// Entry (0 to 4 for A to E) of the latest new train, or −1 before the first one of a
+        /// game. The new-train message is built from it in the current language whenever it is
+        /// shown.
+        /// </summary>
+        private int neueEinfahrt = -1;
+        /// <summary>
+        /// Why the last game ended; kept so that the end message can be shown again in another
+        /// language.
+        /// </summary>
+        private Spielabbruch grund = Spielabbruch.keinAbbruch;
 
         public Weichensteller(bool mitTrucks)
         {
@@ -207,21 +227,51 @@
         {
             Text = Sprache.tControl[sprache, 9];
             btnStart.Text = Sprache.tControl[sprache, 3];
-            btnPause.Text = Sprache.tControl[sprache, pausiert ? 5 : 4];
+            btnPause.Text = Sprache.tControl[sprache, zustand == Spielzustand.Pausiert ? 5 : 4];
+            // Pause only means something for a running or a paused game.
+            btnPause.Enabled = zustand == Spielzustand.Laeuft || zustand == Spielzustand.Pausiert;
             btnOptionen.Text = Sprache.tControl[sprache, 7];
             btnHilfe.Text = Sprache.tControl[sprache, 8];
             btnEnde.Text = Sprache.tControl[sprache, 6];
             zeigePunkte();
-            // Only the paused and the not-yet-started states set the comment here. During and
-            // after a game, the tick and spielEnde write it.
-            if (pausiert)
-            {
-                lblKommentar.Text = Sprache.tWeiter[sprache];
-            }
-            else if (ticks == 0 && !tmrSpiel.Enabled)
-            {
-                lblKommentar.Text = Sprache.tStart[sprache];
-            }
+            // The comment is rebuilt for every stage, so it always follows the chosen language.
+            lblKommentar.Text = kommentar();
+        }
+
+        /// <summary>
+        /// The comment line for the present stage in the current language: the start hint before
+        /// the first game, the resume hint while paused, the reason after an Abbruch. During play
+        /// the royal train's comment wins if it is non-empty; otherwise the latest new-train
+        /// message is shown, and null before the first train clears the label.
+        /// </summary>
+        private string kommentar()
+        {
+            switch (zustand)
+            {
+                case Spielzustand.Bereit:
+                    return Sprache.tStart[sprache];
+                case Spielzustand.Pausiert:
+                    return Sprache.tWeiter[sprache];
+                case Spielzustand.Beendet:
+                    return endeKommentar(grund);
+                default:
+                    if (regie.bRoyalTrainFaehrt && !string.IsNullOrEmpty(regie.Kommentar))
+                    {
+                        return regie.Kommentar;
+                    }
+                    return neueEinfahrt < 0 ? null : Sprache.tNeuerZug[sprache] + Konstanten.Einfahrt[sprache, neueEinfahrt];
+            }
+        }
+
+        /// <summary>
+        /// Any Abbruch other than a collision or reversing the royal train gives the royal-stopped
+        /// message.
+        /// </summary>
+        private string endeKommentar(Spielabbruch abbruch)
+        {
+            return abbruch == Spielabbruch.Kollision ? Sprache.tSpielendeKollision[sprache]
+                 : abbruch == Spielabbruch.RoyalRueckwaerts ? Sprache.tSpielendeRTdrehen[sprache]
+                 : Sprache.tSpielendeRTstoppt[sprache];
         }
 
         private void zeigePunkte()
@@ -295,7 +345,8 @@
             regie.initialisieren();
             regie.maxAnzahlZuege = 3;                       // Regie reads it in test mode
             regie.Kommentar = null;
-            zugKommentar = null;
+            neueEinfahrt = -1;
+            grund = Spielabbruch.keinAbbruch;
             for (int i = 0; i < Modell.Weichen.Length; i++)
             {
                 Modell.Weichen[i].initialisiereWeiche(i);
@@ -310,23 +361,24 @@
             // With ticks at 0, the first tick satisfies 0 % 60 == 0 and tries to start a train at
             // once.
             ticks = 0;
-            pausiert = false;
+            // Set before beschrifte, so the start hint is not shown once the game runs.
+            zustand = Spielzustand.Laeuft;
             beschrifte();
             tmrSpiel.Start();
         }
 
         private void btnPause_Click(object sender, EventArgs e)
         {
-            // Toggles only a running or a paused game. After a game ends, the timer is stopped and
-            // pausiert is false, so a click just relabels.
-            if (tmrSpiel.Enabled)
+            // Toggles only a running or a paused game. Before the first game and after a game
+            // ends, the button is disabled, and a click that still arrives just relabels.
+            if (zustand == Spielzustand.Laeuft)
             {
                 tmrSpiel.Stop();
-                pausiert = true;
-            }
-            else if (pausiert)
-            {
-                pausiert = false;
+                zustand = Spielzustand.Pausiert;
+            }
+            else if (zustand == Spielzustand.Pausiert)
+            {
+                zustand = Spielzustand.Laeuft;
                 tmrSpiel.Start();
             }
             beschrifte();
@@ -343,7 +395,7 @@
                 // train sits at index anzahl. Start switches 12 to 16 map to entries A to E.
                 if (regie.Loks.Count > anzahl)
                 {
-                    zugKommentar = Sprache.tNeuerZug[sprache] + Konstanten.Einfahrt[sprache, regie.Loks[anzahl].Startweiche - 12];
+                    neueEinfahrt = regie.Loks[anzahl].Startweiche - 12;
                 }
             }
             if (regie.bRoyalTrainStarten)
@@ -366,9 +418,8 @@
                     FarbeEinfahrt[lok.Startweiche - 12] = Color.Red;
                 }
             }
-            // While the royal train runs, its comment wins if it is non-empty; otherwise the last
-            // new-train message is shown, and a null message clears the label.
-            lblKommentar.Text = regie.bRoyalTrainFaehrt && !string.IsNullOrEmpty(regie.Kommentar) ? regie.Kommentar : zugKommentar;
+            // The same rule as in beschrifte: the royal train's comment or the new-train message.
+            lblKommentar.Text = kommentar();
             zeigePunkte();
             pbAnlage.Invalidate();
             // Checked after the repaint request, so the final positions are drawn when the game
@@ -382,19 +433,17 @@
         private void spielEnde()
         {
             tmrSpiel.Stop();
+            zustand = Spielzustand.Beendet;
+            grund = regie.Abbruch;
             regie.speakGameOver(regie.Abbruch, sprache);
-            // Any Abbruch other than a collision or reversing the royal train shows the
-            // royal-stopped message.
-            lblKommentar.Text = regie.Abbruch == Spielabbruch.Kollision ? Sprache.tSpielendeKollision[sprache]
-                              : regie.Abbruch == Spielabbruch.RoyalRueckwaerts ? Sprache.tSpielendeRTdrehen[sprache]
-                              : Sprache.tSpielendeRTstoppt[sprache];
-            // The high score is saved only when it is beaten.
+            // The high score is saved only when it is beaten, before beschrifte shows it.
             if (regie.zuege > Properties.Settings.Default.Highscore)
             {
                 Properties.Settings.Default.Highscore = regie.zuege;
                 Properties.Settings.Default.Save();
             }
-            zeigePunkte();
+            // beschrifte disables the pause button and writes the end message for grund.
+            beschrifte();
             pbAnlage.Invalidate();
         }
 
